When a triangle's shape data is bad, CreatePath gives little or no help. A sub-shape index outside 1 to 4 silently yields a triangle collapsed at the drawing origin, and an unusable first parameter fails with a bare conversion or cast error, or passes through as NaN or infinity. Both cases should fail with an InvalidOperationException that says what is wrong and includes the offending index or value, keeping the underlying conversion error where there is one. Triangles with valid data, including those with no parameters, must come out exactly as they do now.

CreatePath works from two pieces of data on the element: the first parameter token, which places one vertex along the width, and SubShapeIndex, which picks the edge that vertex sits on. It treats both as trustworthy. The index goes into a switch with cases 1 to 4 and nothing for the rest, and the token is cast to PathToken and handed to Convert.ToSingle in the middle of the width calculation. Neither spot says anything useful when the data is wrong.

The index is the worse of the two because nothing fails at all. PointF is a struct, so the three-element array starts out as three points at (0,0), and the AddLine calls then join those. Take an element with initialX 100, initialY 80 and index 5: today the result is a closed figure whose points are all at (0,0), not even near the shape's own position. Whoever looks at the drawing sees a missing triangle and has no lead. The comment above the switch even records this behaviour, so it has to change along with the code. With a default case that throws, the same element gives "Triangle sub-shape index 5 is not supported; expected 1 to 4."

The token does fail in most bad cases, but badly. If Value holds the text "abc", Convert.ToSingle throws a FormatException that knows nothing of triangles or parameters. An item of another type gives an InvalidCastException from the cast. A value that converts to NaN or infinity is not stopped here and flows straight into the vertex coordinate. I want each of these to name the vertex position and, where there is a value, quote it: for "abc" the message becomes "Triangle vertex position 'abc' cannot be read as a single-precision number.", with the FormatException kept as the inner exception so no detail is lost.

I considered falling back instead, since the method already centres the vertex at half the width when there are no tokens. That is a sensible default for absent data, but using it for corrupt data would draw a plausible and wrong triangle, which is harder to notice than the collapsed one. Likewise, guessing an edge for an unknown index would only hide the fault. Throwing is the honest answer, and one exception type for both cases gives a caller a single thing to catch. InvalidOperationException fits because CreatePath's only argument is bounds; the fault lies in the state of the element, so an argument exception would point at the wrong thing.

The conversion moves into a small private helper so the width formula stays readable. I read Value before the try block, so the broad catch covers only Convert.ToSingle, where any exception means the value could not be converted. The conversion call itself stays as it is, including its use of the current culture for text and its result of 0 for a null value. I also create the GraphicsPath only once the points are settled; it is disposable, and creating it first would leave one behind undisposed each time the new checks throw.

For good data nothing moves. With width 200 and value 5400 the vertex offset is 200 * 5400 / 21600 = 50 before and after, and I add no range check: a negative value or one above 21600 places the vertex outside the width today and may well be intended. The visible difference is for bad data: an unknown index now stops path creation, and conversion or cast failures arrive as a different exception type. Callers build TriangleShape2 from a context, two coordinates and a shape, and that is untouched; whether the code that later asks for the path catches anything narrower still has to be checked.

Tests should pin the four valid indices with a token of 5400 and with no tokens, comparing the path points. Then indices 0 and 5 should throw with the number in the message, "abc" should throw with the value quoted and an inner exception present, and NaN, infinity and an item that is not a PathToken should each throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed three-sided GraphicsPath sized by the bounds. One vertex sits along the width at
  * a position set by the element's first parameter token, and SubShapeIndex decides whether that
- * vertex lies on the top or the bottom edge.
+ * vertex lies on the top or the bottom edge. A first token that is not a finite number, or an index
+ * outside 1 to 4, raises an InvalidOperationException that names the offending value.
  */
 using System;
 using System.Drawing;
@@ -16,21 +17,20 @@
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
-        GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] array = new PointF[3];
         float num;
         if (element.Parameters.Items.Count > 0)
         {
             // The first token is read in units of 1/21600 of the width, so width 200 and value
             // 5400 give 200*5400/21600 = 50. With no tokens, the vertex sits at half the width.
-            num = bounds.Width * Convert.ToSingle(((PathToken)element.Parameters.Items[0]).Value) / 21600f;
+            num = bounds.Width * ReadVertexPosition(element.Parameters.Items[0]) / 21600f;
         }
         else
         {
             num = bounds.Width / 2f;
         }
         // Indices 1 and 4 put that vertex on the top edge, with the base along the bottom; indices
-        // 2 and 3 put it on the bottom edge. Any other index leaves all three points at (0,0).
+        // 2 and 3 put it on the bottom edge. Any other index is an error.
         // Positions are offset by initialX and initialY, not by bounds.X and bounds.Y.
         switch (element.SubShapeIndex)
         {
@@ -54,11 +54,41 @@
                 array[1] = new PointF(bounds.Width + initialX, bounds.Height + initialY);
                 array[2] = new PointF(initialX, bounds.Height + initialY);
                 break;
+            default:
+                throw new InvalidOperationException("Triangle sub-shape index " + element.SubShapeIndex
+                    + " is not supported; expected 1 to 4.");
         }
+        GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddLine(array[0], array[1]);
         graphicsPath.AddLine(array[1], array[2]);
         graphicsPath.AddLine(array[2], array[0]);
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    // Reads the first parameter as a finite number, or reports the value that could not be used.
+    private static float ReadVertexPosition(object item)
+    {
+        if (!(item is PathToken))
+        {
+            throw new InvalidOperationException("Triangle vertex position must be a path token, but was "
+                + (item == null ? "null" : item.GetType().Name) + ".");
+        }
+        var value = ((PathToken)item).Value;
+        float position;
+        try
+        {
+            position = Convert.ToSingle(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Triangle vertex position '" + value
+                + "' cannot be read as a single-precision number.", ex);
+        }
+        if (float.IsNaN(position) || float.IsInfinity(position))
+        {
+            throw new InvalidOperationException("Triangle vertex position '" + value + "' is not a finite number.");
+        }
+        return position;
+    }
 }
